Company info rows on certified member pages lose their values when the page markup has line breaks, spaces, `&nbsp;` or comments around the label and the value. A row such as a 电话： label on one line and its number on the next gives a customer with no phone number. Such rows should give the same result as the same row written without gaps, and rows that are read correctly today must keep their results. The class's own manual check should also work on the downloaded page, because today it parses the address itself as if it were HTML.

The row loop takes each child of the info block as a row and builds one string from it: the `InnerText` of `ChildNodes[0]` followed by the `InnerHtml` of `ChildNodes[1]`. `ParseCustomerInfo` then splits that string at the first colon, and the two halves go to `FillCustomerInfo`. This rests on the label being node 0 and the value being node 1, which only holds when nothing at all stands before or between them.

HtmlAgilityPack keeps blank text between tags as text nodes, and comments as comment nodes, so `ChildNodes` counts both. Markup that is indented in the usual way therefore shifts the positions. The `Count < 2` check does not notice, since the extra nodes only make the count larger. The row passes the check and the wrong pair is read.

Take a compact row, `<li><span>电话：</span><b>0571-1</b></li>`. Node 0 is the span and node 1 is the `b`, so the string is 电话：0571-1 and the split gives 电话 and 0571-1. Now put each tag on its own line. Node 0 is a line break and node 1 is the span, so the string is a line break followed by 电话：, with nothing after the colon. The number sits in node 3 and is never looked at. With a gap only between the two cells, the string is 电话： followed by that gap, and the number is lost again.

The obvious remedy is to use only element children, but that is wrong for this data. A label can be bare text, as in `<li>电话：<b>0571-1</b></li>`, and so can a value, as in `<span>电话：</span>0571-1`. Both work today because text nodes count, and an element filter would drop half of each row. So what has to be passed over is narrower: comments, and text nodes with nothing in them but blank space. A run of `&nbsp;` belongs there too, since it is spacing in these rows, and `InnerText` probably hands it over undecoded, so I turn it into a plain space before trimming.

Skipping filler and always joining the first two remaining nodes is still not safe. Some rows come out right today precisely because of the shift. In `<li>`, line break, `<span>电话：0571-1</span>`, line break, `</li>`, node 0 is the break and node 1 is a span holding the label and the value together, so the string already contains everything. After skipping filler only one node remains, and a plain two-cell rule would throw that row away. If a map link followed the span, the same rule would glue the link's text onto the number.

What tells these apart is the colon. When the first real node's text ends with a colon, it is a pure label and the value must be in the next real node. When it does not, the node either carries its own value or has no usable label, and I have no grounds for choosing a different pair. So `GetRowText` joins the first two real nodes only behind a label that ends with its colon. In every other case it falls back to nodes 0 and 1, exactly as the loop does now.

That makes the effect on existing results easy to bound. If nodes 0 and 1 are both real, the string is the same whichever route is taken, because the pair is the same. The outcome differs only where one of those two is filler, the first real node ends with a colon and another real node follows it. In those rows today's string has either the bare label or a blank or comment in the value's place, so no correct value is being replaced.

Running the spread-out example through the new rule: the line break is filler, the span's trimmed text ends with ： and becomes the label, the next break is filler, and the `b` completes the pair. The string is 电话：0571-1, identical to the compact form. For the single-span row, the first real node's text ends in 1, the search stops, and the fallback gives the line break plus 电话：0571-1, the string it gives today.

Some edges follow from this. A label with only blank space after it finds no second real node, so it falls back and yields what it yields now. An empty element after the label, such as `<b></b>`, is a real node and gives an empty value, which is right for a field the member left blank. I accept both the full-width and the ASCII colon as a label's end, because the split is described only as happening at the first colon. `ParseCustomerInfo` probably takes either, and that is worth checking. The fallback indexes nodes 0 and 1 directly, which is sound because the `Count < 2` check stays ahead of the call.

I keep the fix in how the string is put together and leave the split alone. `ParseCustomerInfo` is not specific to this page's rows and is probably shared with sibling gatherers, so altering it could move results elsewhere. The factory picks this class through `IsCertifiedCustomer` and then constructs it with a url and a name. Neither of those is involved, so the choice of gatherer is unaffected.

The manual check needs attention as well, since it is the natural way to look at a real page. `Test` passes `url` to `GetCustomer`, whose argument is the page's HTML. The address is parsed as a document, no info block is found in it, and the trace shows an empty customer whatever the row code does. It should fetch the page with `GetWebContent` first and pass on what comes back.

A test should pin the rows as pairs: the compact and the spread-out form of one row must give the same customer. Beyond that it should cover a comment between label and value, an `&nbsp;` between them, a bare text label, a bare text value, a single span holding both parts on its own line, and that same span followed by a link. The last two guard the fallback, which is the part a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Scrapes a certified member's company page. GetCustomer(string) parses the HTML with the GB2312
  * setting, finds the company info block by one fixed XPath, and feeds each row's label and value
- * into a B2BCustomer. IsCertifiedCustomer downloads a page and looks for a certification marker
+ * into a B2BCustomer, passing over blank space and comments around them. IsCertifiedCustomer
+ * downloads a page and looks for a certification marker
  * comment; the factory in this namespace uses it to choose this gatherer. The URL helpers derive a
  * shop id and build a contact-page address from it. Account gives null for these pages.
  */
@@ -28,7 +29,11 @@
         private static void Test()
         {
             var url = "http://sample-shop.example/shop/company.html";
-            var customer = new B2BCertifiedCustomerGatter().GetCustomer(url);
+            var gatter = new B2BCertifiedCustomerGatter();
+            string cookies = null;
+            // GetCustomer takes the page's HTML, so the page is downloaded first.
+            var webContent = gatter.GetWebContent(url, ref cookies);
+            var customer = gatter.GetCustomer(webContent);
             Trace.WriteLine(customer.ToString());
         }
         #region URL格式化相关
@@ -112,6 +117,7 @@
 
         /// <summary>
         /// 填充联系人信息
+        /// 每个子节点为一行，标签和内容前后的空白及注释不影响取值
         /// </summary>
         /// <param name="htmlNode"></param>
         /// <param name="customer"></param>
@@ -124,22 +130,85 @@
             }
             foreach (var node in htmlNode.ChildNodes)
             {
-                // A row needs a label node and a value node; shorter rows are skipped.
+                // A row needs at least two child nodes; shorter rows are skipped.
                 if (node.ChildNodes.Count < 2)
                 {
                     continue;
                 }
                 string key
                     , value;
-                // The label's text and the value's HTML are joined, e.g. 电话： + <b>0571-1</b>, then
-                // split at the first colon with markup removed from the value, giving 电话 and
-                // 0571-1.
-                if (this.ParseCustomerInfo((node.ChildNodes[0].InnerText + node.ChildNodes[1].InnerHtml)
+                // The row's text, e.g. 电话：<b>0571-1</b>, is split at the first colon with markup
+                // removed from the value, giving 电话 and 0571-1.
+                if (this.ParseCustomerInfo(GetRowText(node)
                     , out key, out value))
                 {
                     customer.FillCustomerInfo(key, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取一行的文本：标签的文字加上内容的HTML
+        /// </summary>
+        /// <param name="row">至少有两个子节点的行</param>
+        /// <returns></returns>
+        private static string GetRowText(HtmlNode row)
+        {
+            HtmlNode labelNode = null;
+            foreach (var node in row.ChildNodes)
+            {
+                if (IsRowFiller(node))
+                {
+                    continue;
+                }
+                if (labelNode != null)
+                {
+                    return labelNode.InnerText + node.InnerHtml;
+                }
+                // Only a label that ends with its colon leaves the value to the next node.
+                if (!IsRowLabel(node))
+                {
+                    break;
+                }
+                labelNode = node;
+            }
+            // Without such a pair the first two nodes are taken as they stand, e.g. a line break
+            // and <span>电话：0571-1</span>, which holds both parts.
+            return row.ChildNodes[0].InnerText + row.ChildNodes[1].InnerHtml;
+        }
+
+        /// <summary>
+        /// 是否是行内的空白或注释节点
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static bool IsRowFiller(HtmlNode node)
+        {
+            // An empty element is no filler: it may be the cell of a field left blank.
+            return node.NodeType == HtmlNodeType.Comment
+                || (node.NodeType == HtmlNodeType.Text && GetTrimmedText(node).Length == 0);
+        }
+
+        /// <summary>
+        /// 是否是以冒号结尾的标签节点
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static bool IsRowLabel(HtmlNode node)
+        {
+            var text = GetTrimmedText(node);
+            return text.Length > 0
+                && (text[text.Length - 1] == '：' || text[text.Length - 1] == ':');
+        }
+
+        /// <summary>
+        /// 获取节点去掉首尾空白后的文字
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static string GetTrimmedText(HtmlNode node)
+        {
+            return node.InnerText.Replace("&nbsp;", " ").Trim();
         }
 
         /// <summary>
